Loading the ERP instances silently drops part of what it finds. A registry key that starts with SG but has an unsupported platform or version is passed over, and so is an instance without a prisecle file. Someone whose instance is missing from the list has no way to tell which of the two happened, or whether the registry key was found at all. After a load, callers should be able to read which platform keys were unsupported and which instances lacked their configuration file, as two separate results. The list of usable instances must stay exactly as it is.

The load walks every registry key that starts with SG and leaves things out at two points. The first is where `erpPlatform` or `erpVersion` is empty: the loop just continues. The second is the `PrisecleHelper.ExistsPrisecleFile` check: when it is false, nothing happens for that instance. Both are reasonable decisions about what is usable, but neither leaves a trace, so the outcome of a load is only the list of successes.

That matters because the two causes need different remedies. An unsupported platform or version means this tool cannot help with that installation. A missing prisecle file means the installation is known but its configuration is absent, which somebody can probably put right. A third case, no SG key at all, looks the same today. In all three the caller sees a shorter or empty list and can only guess.

The obvious shortcut would be to put the passed-over entries into `ErpInstances` with some mark on them. I rule that out because of how the program uses that list: the wizard fills its list box from `ErpInstances.ToArray()` and later picks an entry by index with `ErpInstances[Wizard.SelectedInstance]`. Extra entries would show up as selectable instances with no usable connection behind them. The usable list therefore keeps its contents and order, and the omissions go somewhere else.

I also prefer two collections over one list of messages. A message would fix the wording and language inside the engine, and a caller wanting only the instances with a missing file would have to pick text apart. With `UnsupportedPlatformKeys` and `UnconfiguredInstances` the reason is carried by which list an entry is in, and the wizard can phrase it as it likes. Plain strings are enough, since the names are all there is to say about something that was not loaded.

For an unsupported key the name alone identifies it. For an instance it does not, because the same instance name may well exist under two platform keys. So each entry in `UnconfiguredInstances` is the platform key and the instance key joined by a backslash, the way a registry path reads. I build it by concatenation and not with `Path.Combine`: these are registry names, and `Path.Combine` drops its first part when the second looks rooted and can reject certain characters on some runtimes. Recording an omission should not introduce a new way for the load to fail.

Take a key `SGE1000` whose version probably comes back as an empty string. At present the condition is true, the loop continues, and afterwards nothing mentions the key. With the new lines the same condition holds and the same `continue` runs, but `UnsupportedPlatformKeys` contains `SGE1000`. Now take an instance `TEST` under `SGE900` for which `ExistsPrisecleFile` returns false. Today it vanishes; afterwards `UnconfiguredInstances` contains `SGE900\TEST`, and `ErpInstances` still has no entry for it.

The file check itself is turned round so that the missing case comes first and the existing block becomes the `else`. It is still called once per instance with the same three arguments, and the block that builds the connection still runs only when the file exists. That keeps the condition and its new consequence side by side, where a trailing `else` would sit far below a long block.

Lifetime needs a little care. `ErpInstances` is null until a load has run, and I leave that alone. The two new lists are created with the class and never replaced, so a caller can read them at any time without a null check. The price is that an empty list before the first load looks like a load that passed nothing over, which the comment on the getter should say. As the load clears the usable list on a repeat run, the new ones have to be cleared too, or a second load would report every omission twice and keep names whose cause has since been fixed.

I clear them before the registry is read. If `RegistryHelper.ListKeys` throws, the lists are then empty and do not describe an earlier load. The exception itself has to travel on unchanged, because an existing test expects `NotSupportedException` from `LoadErpInstances`; clearing two lists that always exist does not interfere with that.

Tests can pin down the plain parts anywhere: both lists are non-null before any load, and both are empty after a load that throws on the registry lookup. The rest needs a registry with prepared keys: one unsupported key, one instance without its file and one with it, expecting one entry in each of the three lists. Running that load twice should give the same counts, which guards the clearing.

@@ -18,6 +18,16 @@
         private static List<PlatformInfo> erpInstances;
 
         /// <summary>
+        /// Platform keys passed over because their platform or version is not supported
+        /// </summary>
+        private static readonly List<string> unsupportedPlatformKeys = new List<string>();
+
+        /// <summary>
+        /// Instances passed over because they have no prisecle file
+        /// </summary>
+        private static readonly List<string> unconfiguredInstances = new List<string>();
+
+        /// <summary>
         /// Getter method for the instances collection.
         /// </summary>
         public static List<PlatformInfo> ErpInstances
@@ -25,6 +35,28 @@
             // Stays null until LoadErpInstances has run at least once, so callers must load before
             // reading.
             get { return PlatformEngine.erpInstances; }
+        }
+
+        /// <summary>
+        /// Getter method for the names of the SG platform keys that the last load passed over,
+        /// because their platform or version is not supported.
+        /// </summary>
+        public static List<string> UnsupportedPlatformKeys
+        {
+            // Never null. It is also empty before the first load, so an empty list alone does not
+            // prove that a load has run.
+            get { return PlatformEngine.unsupportedPlatformKeys; }
+        }
+
+        /// <summary>
+        /// Getter method for the instances that the last load passed over, because they have no
+        /// prisecle file.
+        /// </summary>
+        public static List<string> UnconfiguredInstances
+        {
+            // Never null. Each entry is the platform key and the instance key joined by a
+            // backslash, because the same instance name can exist under several platform keys.
+            get { return PlatformEngine.unconfiguredInstances; }
         }
 
         /// <summary>
@@ -72,6 +104,10 @@
         /// <summary>
         /// Looks up the registry and file system for SG instances 
         /// </summary>
+        /// <remarks>
+        /// Only usable instances end up in ErpInstances. What was found but passed over is listed
+        /// in UnsupportedPlatformKeys and UnconfiguredInstances, which each load fills anew.
+        /// </remarks>
         public static void LoadErpInstances()
         {
             // Create new instances list if does not already exist
@@ -86,6 +122,11 @@
                 // Or clear the already existing list
                 erpInstances.Clear();
             }
+
+            // Forget what an earlier load passed over. This comes before the registry is read, so a
+            // failing lookup does not leave outdated names behind.
+            unsupportedPlatformKeys.Clear();
+            unconfiguredInstances.Clear();
 
             // list the platform keys starting with SG
             IEnumerable<string> platformKeys = RegistryHelper.ListKeys(@"Drarotro", subKey => subKey.StartsWith("SG", System.StringComparison.CurrentCultureIgnoreCase));
@@ -104,7 +145,8 @@
                 // if this key is not an SG instance, then no further investigation is needed
                 if (string.IsNullOrEmpty(erpPlatform) || string.IsNullOrEmpty(erpVersion))
                 {
-                    // Skipped keys add no instances.
+                    // Skipped keys add no instances, they are only noted by name.
+                    unsupportedPlatformKeys.Add(platformKeyName);
                     continue;
                 }
 
@@ -115,7 +157,13 @@
                 foreach (string erpInstanceKey in erpInstanceKeys)
                 {
                     // verify that is has a prisecle file
-                    if (PrisecleHelper.ExistsPrisecleFile(erpVersion, erpPlatform, erpInstanceKey))
+                    if (!PrisecleHelper.ExistsPrisecleFile(erpVersion, erpPlatform, erpInstanceKey))
+                    {
+                        // These are registry names and not file names, so they are joined as plain
+                        // text.
+                        unconfiguredInstances.Add(platformKeyName + @"\" + erpInstanceKey);
+                    }
+                    else
                     {
                         // Only instances whose configuration file exists are added. Each one
                         // connects to the master database with a 5 second timeout, and a null
